Splash screens appear and vanish abruptly: the texture is at full strength from the first frame, and the next state takes over the moment the timeout passes or the player presses something. That is jarring between full-screen pictures. Let whoever constructs a splash also give a fade time, passed between the timeout and the next state. Such a splash should fade in from black, and fade back to black before moving on, whether time or input ends it. Input during the fade-in must not make the picture jump. Splashes constructed without a fade time must look and behave exactly as they do now.

Today a splash has two conditions, on screen and gone. Render draws the texture over the back buffer tinted with Color.White, so it is at full strength on every frame. Update returns nextState directly from inside the exit check, as soon as the clock is past endTime or AnyKey or MenuSelect is true. Nothing sits between deciding to leave and leaving, so there is no moment in which a fade to black could be shown.

The core of the work is therefore to split that decision from the return. The exit check should only note that the splash is leaving, and the state should be handed back once the picture is dark. Until then Update falls through to base.Update, which is what a waiting splash already does, so the caller simply sees a splash that stays a little longer.

For the fade itself I keep a brightness between 0 and 1 and move it each Update by the elapsed time divided by the fade time, up normally and down while leaving. The alternative is to compute brightness from absolute times, in the way endTime is used for the timeout. That needs a second timestamp for the start of the fade-out, and it goes wrong when a key arrives halfway through the fade-in: the picture would jump to full strength before darkening. Stepping from the current value avoids that without a special case.

Take a first Update at 12.0 s, a 3 s timeout, and updates 0.125 s apart, so the end time is 15.0. The comparison is strict, so the present code returns nextState at 15.125. With a fade of 0.5 s each step is 0.25: brightness is 0.25 after the first Update and 1 after the fourth. At 15.125 the splash starts leaving and drops to 0.75, then 0.5 and 0.25, and at 15.5 it reaches 0 and nextState is returned. The fade-out thus comes after the timeout and does not eat into it, while the fade-in does run inside it. I want that stated in the constructor's summary, since it affects how callers choose their times.

For the skip case, suppose input arrives on the third Update of the same splash. Brightness has gone 0.25, 0.5, and now falls to 0.25, with nextState returned on the fourth Update. Input on the very first Update takes brightness from 0 to 0 and returns at once, just as quickly as now. Since leaving is remembered, the player does not have to hold the key for the fade to finish.

Splashes without a fade must not change. The existing constructors leave the fade time at zero and brightness at 1, the stepping is skipped so there is no division by zero, and the exit happens in the same Update that detects it. I clear the leaving flag when returning the state. Otherwise an instance that is shown again would leave immediately, even where today it waits for fresh input. A faded splash is at brightness 0 at that point, which is also where its next fade-in should begin. A zero or negative fade time passed to the new constructor is treated as no fade.

In Render, I scale the tint's colour channels and leave its alpha at full. Fading alpha instead would let whatever is already in the back buffer show through, so the result would depend on the clear colour and not reliably be black. At brightness 1 the tint equals Color.White, so unfaded splashes draw the same pixels. Anything base.Render draws comes afterwards and is not dimmed; for a plain splash that is probably nothing noticeable, but it is worth checking.

When nextState is GameState.None the exit check is never entered, so a splash given a fade time fades in and then stays at full brightness. That seems the right reading of a screen with nowhere to go. The comment at the top of the class says the state is returned once the timeout passes or input arrives, which is no longer the whole story, so it has to mention the fade.

Tests should pin down the timing: an unfaded splash returns nextState on the same Update that first passes the end time or sees input, and a faded one returns it only after brightness has reached 0. A skip during the fade-in should never raise the brightness, and a brief key press should be enough to finish leaving. It is also worth showing one instance twice, with a zero timeout, to confirm that the second showing waits for input again.

@@ -2,6 +2,8 @@
  * Stretches one texture over the whole back buffer. When a next state is set, Update returns that
  * state once the timeout has passed or a key or menu-select input arrives; otherwise it defers to
  * the base screen's Update. The countdown starts on the first Update, not at construction.
+ * With a fade time the texture fades in from black, and the next state is only returned after it
+ * has faded back to black.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,20 @@
 			this.nextState = nextState;
 		}
  
+		/// <summary>
+		/// Fades in from black and back to black before moving on. The fade in runs within the
+		/// timeout, the fade out follows it. A fade time of zero or less means no fading.
+		/// </summary>
+		public FullScreenSplash (string textureName, TimeSpan timeoutSpan, TimeSpan fadeSpan, GameState nextState)
+			: this(textureName, timeoutSpan, nextState)
+		{
+			if (fadeSpan > TimeSpan.Zero)
+			{
+				fadeSeconds = fadeSpan.TotalSeconds;
+				brightness = 0;
+			}
+		}
+
         void setTexture(string textureName)
         {
             this.textureName = textureName;
@@ -49,11 +65,38 @@
                 // A zero timeout disables the time-based exit, so only input can move on.
                 if ((timeout != 0 && gameTime.TotalGameTime.TotalSeconds > endTime) || (GameControls.Instance.AnyKey || GameControls.Instance.MenuSelect))
                 {
-                    return nextState;
+                    leaving = true;
                 }
             }
 
+            if (fadeSeconds > 0)
+            {
+                updateFade(gameTime.ElapsedGameTime.TotalSeconds);
+            }
+
+            // without a fade, leave at once; otherwise wait until the picture is black
+            if (leaving && (fadeSeconds <= 0 || brightness <= 0))
+            {
+                // start afresh if this screen is shown again
+                leaving = false;
+                return nextState;
+            }
+
             return base.Update(gameTime);
+        }
+
+        // Steps from the current brightness, so leaving during the fade in causes no jump.
+        void updateFade(double elapsedSeconds)
+        {
+            double step = elapsedSeconds / fadeSeconds;
+            if (leaving)
+            {
+                brightness = Math.Max(0.0, brightness - step);
+            }
+            else
+            {
+                brightness = Math.Min(1.0, brightness + step);
+            }
         }
 
         public override void Render()
@@ -61,7 +104,9 @@
             // draw the right stuff
             GraphicsDevice gd = MiGMadnessGame.Instance.GraphicsDevice;
             SpriteBatch.Begin();
-            SpriteBatch.Draw(MiGMadnessGame.ContentManager.Load<Texture2D>("Content/Textures/" + textureName), new Rectangle(0, 0, gd.PresentationParameters.BackBufferWidth, gd.PresentationParameters.BackBufferHeight), Color.White);
+            // darken the colours only; alpha stays full so the back buffer doesn't show through
+            Color tint = new Color(new Vector3((float)brightness));
+            SpriteBatch.Draw(MiGMadnessGame.ContentManager.Load<Texture2D>("Content/Textures/" + textureName), new Rectangle(0, 0, gd.PresentationParameters.BackBufferWidth, gd.PresentationParameters.BackBufferHeight), tint);
             SpriteBatch.End();
             // call the base class rendering
             base.Render();
@@ -71,5 +116,11 @@
 		private double timeout;
 		private double endTime = -1;
 		private GameState nextState;
+		// length of a full fade, zero for none
+		private double fadeSeconds;
+		// 0 is black, 1 is the texture at full strength
+		private double brightness = 1;
+		// set once the timeout or input has ended the splash
+		private bool leaving;
 	}
 }
